Showing the open or save dialog can leave the program running in a different working directory. If the user browses to another folder before confirming or cancelling, the process's current directory may afterwards point at that folder. Any relative path used later in the program then quietly resolves somewhere else, which is hard to trace back to a file picker. Every method in this helper should leave the current directory exactly as it found it. That should hold whether the user confirms, cancels or the dialog fails. The returned paths and the empty results on cancel must stay as they are.

Three of the public methods here build a dialog, copy the non-null arguments onto it and call ShowDialog() directly. The result is then reduced to strings. Nothing records or restores Environment.CurrentDirectory around that call. None of the file dialogs sets RestoreDirectory either, so it keeps its default of false. With that default, browsing in an open or save dialog can change the process's working directory to the last folder the user visited. The helper's contract is only about returned strings, yet this side effect leaks out and outlives the dialog.

Take a concrete case. The current directory is C:\app and a caller runs GetOpenFileName("Text|*.txt", dir). The user browses to D:\other, picks a.txt and confirms. The returned string is D:\other\a.txt, which is correct. But the current directory may now be D:\other, so a later File.Open("settings.json") looks in D:\other instead of C:\app. After the fix the same call returns the same D:\other\a.txt and the current directory reads C:\app again. A cancel behaves the same way: GetSaveFileName() still returns "", and the directory is still C:\app.

The code suggests two fixes. The narrower one sets RestoreDirectory = true on openDlg and saveDlg next to the other property assignments. I prefer not to rely on it alone. Its effect depends on how the dialog is implemented underneath. It does nothing for the FolderBrowserDialog, and it gives no guarantee if ShowDialog throws partway through. Instead I route all three ShowDialog calls through one private static method that takes a CommonDialog. OpenFileDialog, SaveFileDialog and FolderBrowserDialog all derive from that type. The method reads Environment.CurrentDirectory first and calls ShowDialog in a try. In the finally block it puts the directory back if it differs. That covers every exit path, including exceptions.

The folder dialog probably does not move the current directory in practice. Sending it through the same path costs nothing, though, and lets the header state one rule for the whole class instead of a rule with an exception.

One edge case matters in the finally block. The original directory could be deleted while the dialog is open, since the user can do that from inside the dialog itself. Setting Environment.CurrentDirectory to a missing folder throws. Throwing from a finally would hide the real result or the real exception. So I restore only when the old path still exists, which needs Directory.Exists from System.IO. If it is gone, the process keeps whatever directory it has, and that is the best available outcome. The comparison with != is an exact string comparison. At worst it reassigns a value that differs only in case, which is harmless.

Outside the new method the changes are small. The file needs using directives for System and System.IO next to System.Windows.Forms. Each of the three if statements calls the new method instead of ShowDialog() directly. The checks against DialogResult.OK, the empty array and the empty strings on cancel, the FileNames and SelectedPath returns, and the property setup all stay as they are. Callers therefore see the same return values for the same user actions. That includes the example program's SelectFolder() and the existing tests comparing against a, { a, b }, Path.Combine(dir, "c.txt"), dir and "".

The header comment describes the helper's observable contract. It gets one sentence saying the current directory is the same after each method as before, whichever way the dialog closes. That makes the guarantee part of the documented behaviour rather than something a future change could quietly drop. The new private method gets its own comment explaining why every dialog goes through it. That way nobody later reintroduces a bare ShowDialog() call.

For tests, the existing interactive-style cases can each record Environment.CurrentDirectory before the call and assert it is unchanged afterwards. That should cover a confirmed open, a multiselect open, a confirmed save, a folder selection, and all three cancel paths. The most telling case navigates away from the starting folder before confirming, since that is where the directory would otherwise drift. A further case could set the current directory to a temporary folder, delete it while the dialog is up, and check that the method still returns its normal result instead of throwing from the restore.

@@ -3,14 +3,38 @@
  * strings. Null arguments keep the dialog's own defaults, and the shorter overloads pass null, or
  * an empty folder, down to the full versions. Cancelling gives an empty array from
  * GetOpenFileNames and an empty string from every other method, so callers test for empty, not
- * null. Each dialog is disposed when its method returns.
+ * null. Each dialog is disposed when its method returns. The process's current directory is
+ * the same after each method as before it, whichever way the dialog closes.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NETCommon.UI.Utils
 {
   public static class FileFolderSelection
   {
+    // Browsing in a file dialog can move the process's current directory to the folder the user
+    // visited, which silently changes what relative paths elsewhere in the program resolve to.
+    // Every dialog here is shown through this method so that the directory is put back however
+    // the dialog ends, including when ShowDialog throws. If the old directory was deleted while
+    // the dialog was open it cannot be restored, and the current one is left as it is.
+    private static DialogResult ShowPreservingCurrentDirectory(CommonDialog dialog)
+    {
+      string currentDirectory = Environment.CurrentDirectory;
+      try
+      {
+        return dialog.ShowDialog();
+      }
+      finally
+      {
+        if (Environment.CurrentDirectory != currentDirectory && Directory.Exists(currentDirectory))
+        {
+          Environment.CurrentDirectory = currentDirectory;
+        }
+      }
+    }
+
     public static string[] GetOpenFileNames(string filter, string initialFolder, string initialFileName,
       bool multiselect)
     {
@@ -28,7 +52,7 @@
       if (filter != null)
         openDlg.Filter = filter;
 
-      if (openDlg.ShowDialog() != DialogResult.OK)
+      if (ShowPreservingCurrentDirectory(openDlg) != DialogResult.OK)
       {
         return new string[] {};
       }
@@ -79,7 +103,7 @@
         }
       }
 
-      if (saveDlg.ShowDialog() != DialogResult.OK)
+      if (ShowPreservingCurrentDirectory(saveDlg) != DialogResult.OK)
       {
         return "";
       }
@@ -112,7 +136,7 @@
       {
         folderDlg.SelectedPath = initialFolder;
       }
-      if (folderDlg.ShowDialog() != DialogResult.OK)
+      if (ShowPreservingCurrentDirectory(folderDlg) != DialogResult.OK)
       {
         return "";
       }
